Every record created through formversion is stamped as created now, by whoever is logged in. That is right for a new record, but wrong when the content comes from elsewhere, as in a form conversion: the real author and creation date are lost and the record looks brand new. Let a caller of add optionally supply the original creator, the original creation date, or both. The date must hold for the master and its first version alike, and whatever is not supplied falls back to today's stamp. Existing calls must keep compiling and behave as they do now.

The stamps are fixed inside add. The insert into form_data_master passes obj_loggedinuser.user_kid as the value for created_by and writes getdate() straight into the SQL for created_date. The insert into form_data_version does the same with getdate() for its own created_date. Nothing in the parameters of add lets a caller influence either, so the only history a record can have is "just now, by me".

For a user filling in a fresh form that is exactly right. It is not right when the model XML already has a past. Form conversion goes through this same four-argument add, and so does the workflow package code. A conversion run by an administrator therefore makes every converted record look like that administrator's work, all dated to the run. The information is gone from the two rows unless somebody repairs them afterwards with separate SQL.

Take a record written on 14 March 2009 at 10:30:15.250 by a user whose key is K1007, converted today by a user whose key is K2. Under the present lines created_by becomes K2, and both created_date columns take the database's current time. With the new overload, given "K1007" and that date, created_by becomes K1007 and both rows use convert(datetime, '2009-03-14T10:30:15.250', 126). With null for both, created_by is K2 and the SQL again says getdate(), as it does now.

I prefer an overload to settable properties, even though properties for db and loggedinuser would fit the habits of this class. Creator and date belong to one record, not to the form version. If they were properties, a loop that adds many records would carry one record's author into the next whenever the caller forgot to reset them, and that mistake is quiet. As arguments they have to be stated on each call and vanish with it.

The existing four-argument add stays with its exact signature and simply passes null for both new values. That keeps every current call compiling, including those that pass the record by ref as the last argument. I keep ref formdata last in the longer form too, so the two read alike. The two overloads differ in argument count, so the untyped nulls cause no ambiguity in the forwarding call.

The two values fall back separately. Old data often has a date but no usable user key, or the reverse, and refusing half of what is known would help nobody. An empty or null creator means the logged-in user; a null date means the database's clock. With "K1007" and no date, the master is attributed to K1007 but dated now. With a date and an empty creator, K2 is recorded against the 2009 date.

The ids are a separate matter. The master, form data and version ids are drawn from getuniquenumber keyed by the logged-in user, and I leave that alone. The person actually running the import is the one generating ids, and keying them to an author who may be long gone could probably weaken whatever uniqueness that key provides. Only the created_by value takes the supplied creator.

For the date I build a small SQL expression instead of adding another parameter. The fallback is getdate(), evaluated by the database, and I want that text to stay as it is when no date is given. Replacing it with the application's DateTime.Now would silently switch clocks for every ordinary record. Since the value comes from a DateTime formatted with a fixed pattern, it can only contain digits and the pattern's own punctuation, so no caller text reaches the statement that way. The creator, which is free text, still travels as @p5.

The formatting needs care. A DateTime turned into text with the thread's culture could put day before month or use another calendar, and the server could then read it differently again according to its language setting. The ISO form with a T between date and time, written with the invariant culture and read with convert style 126, avoids both ends of that. This is why System.Globalization comes in as an import.

Both rows must use the same expression, so I work it out once, ahead of the master insert, and reuse it for version 1. If only the master got the old date, the record's first version would appear to be created years after the record itself. The version insert names no creator column, so there is nothing to carry over there beyond the date. Its four parameters keep their order and numbering.

There are limits I accept and write down. The date is stored as given, with no time zone conversion, so a caller holding UTC must convert it to the database server's local time to match what getdate() yields. The datetime type also rounds to roughly three milliseconds, and it cannot hold years before 1753. A date such as DateTime.MinValue should therefore be rejected by the database at the master insert, which comes before the other two, so I expect no partial record from it. It still has to be checked that updatedata in formdata does not touch created_date or created_by when values are saved.

A test should pin four combinations: both values given, only the creator, only the date, and neither. For each it should read created_by and created_date from form_data_master and created_date from form_data_version. The neither case should go through the four-argument add as well, to show the two agree. One run under a culture with a non-Gregorian calendar, such as th-TH, is worth having, because that is where a careless date format would first go wrong.

@@ -2,10 +2,13 @@
  * Loads a form version's name and data table, then creates new records of that version. add writes
  * the master row, an empty row in the version's table and version 1 of the record's data. It then
  * loads the record into the caller's formdata and, if asked, spreads the model's values into the
- * tables. add depends on load having set the version id and the table name.
+ * tables. A record whose content comes from elsewhere can keep the creator and the creation date it
+ * already had; otherwise it is stamped with the logged-in user and the database's clock. add
+ * depends on load having set the version id and the table name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Fendetec.Util;
 
 namespace Fendetec.Forms
@@ -48,9 +51,31 @@
         /// <summary>
         /// Adds a record of the form: its master (form_data_master), its row in the form's table, its first version
         /// (form_data_version) with str_modelxml, of status str_datastatus; bool_savevalues writes the instance's
-        /// values into the form's tables. obj_formdata is the new record.
+        /// values into the form's tables. obj_formdata is the new record. The record counts as created now, by the
+        /// logged-in user.
         /// </summary>
         public int add(string str_modelxml, string str_datastatus, bool bool_savevalues, ref formdata obj_formdata)
+        {
+            return add(str_modelxml, str_datastatus, bool_savevalues, null, null, ref obj_formdata);
+        }
+
+        /// <summary>
+        /// Adds a record of the form whose content already has a history, such as a converted or imported one. It
+        /// does what the shorter add does, but the record keeps its original creator and creation date. Either of
+        /// them may be left out, independently of the other.
+        /// </summary>
+        /// <param name="str_modelxml">The model of the record.</param>
+        /// <param name="str_datastatus">The status the record starts with.</param>
+        /// <param name="bool_savevalues">Whether the model's values are written into the form's tables.</param>
+        /// <param name="str_createdby">
+        /// The key of the user who created the record; null or empty for the logged-in user.
+        /// </param>
+        /// <param name="dt_createddate">
+        /// When the record was created, in the local time of the database server; null for now. It is stored as
+        /// given, without any time zone conversion.
+        /// </param>
+        /// <param name="obj_formdata">The new record.</param>
+        public int add(string str_modelxml, string str_datastatus, bool bool_savevalues, string str_createdby, DateTime? dt_createddate, ref formdata obj_formdata)
         {
             int int_return = -1;
             try
@@ -60,10 +85,16 @@
                 string str_masterid = glbfunctions.getuniquenumber(obj_loggedinuser.user_kid);
                 string str_formdataid = glbfunctions.getuniquenumber(obj_loggedinuser.user_kid);
                 string str_dataversionid = glbfunctions.getuniquenumber(obj_loggedinuser.user_kid);
+                // The ids above belong to the user doing the work; only the creator that is
+                // recorded on the master can be somebody else.
+                string str_creator = string.IsNullOrEmpty(str_createdby) ? obj_loggedinuser.user_kid : str_createdby;
+                // The master and its first version share this expression, so that a given date
+                // is the same in both rows.
+                string str_createdsql = createddatesql(dt_createddate);
                 // The master starts at version 1, both current and last checked in, which matches
                 // the version row written below. str_id is empty unless load found the version.
-                int_return = obj_db.Execute("insert into " + obj_db.datadb + "form_data_master (master_id, form_data_id, form_version_id, model_xml, current_versionno, lastcheckedinversion, datastatus, created_by, created_date) values (@p0, @p1, @p2, @p3, 1, 1, @p4, @p5, getdate())",
-                    str_masterid, str_formdataid, str_id, str_modelxml, str_datastatus, obj_loggedinuser.user_kid);
+                int_return = obj_db.Execute("insert into " + obj_db.datadb + "form_data_master (master_id, form_data_id, form_version_id, model_xml, current_versionno, lastcheckedinversion, datastatus, created_by, created_date) values (@p0, @p1, @p2, @p3, 1, 1, @p4, @p5, " + str_createdsql + ")",
+                    str_masterid, str_formdataid, str_id, str_modelxml, str_datastatus, str_creator);
                 if (int_return == 0)
                 {
                     // At first the record's row in the form's table holds only form_data_id;
@@ -72,7 +103,7 @@
                 }
                 if (int_return == 0)
                 {
-                    int_return = obj_db.Execute("insert into " + obj_db.datadb + "form_data_version (version_id, master_id, form_data_id, model_xml, version_no, created_date) values (@p0, @p1, @p2, @p3, 1, getdate())",
+                    int_return = obj_db.Execute("insert into " + obj_db.datadb + "form_data_version (version_id, master_id, form_data_id, model_xml, version_no, created_date) values (@p0, @p1, @p2, @p3, 1, " + str_createdsql + ")",
                         str_dataversionid, str_masterid, str_formdataid, str_modelxml);
                 }
                 if (int_return == 0)
@@ -98,6 +129,22 @@
             return int_return;
         }
 
+        /// <summary>
+        /// The SQL expression for a creation date: the database's own clock when no date is given, otherwise the
+        /// date itself.
+        /// </summary>
+        private static string createddatesql(DateTime? dt_createddate)
+        {
+            if (!dt_createddate.HasValue)
+            {
+                return "getdate()";
+            }
+            // Style 126 is the ISO format. With the invariant culture on this side, neither the
+            // thread's culture nor the server's language can swap day and month.
+            string str_date = dt_createddate.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return "convert(datetime, '" + str_date + "', 126)";
+        }
+
         /// <summary>Releases the loaded form.</summary>
         public void Close()
         {
